Status bar visibility is decided in two steps today. The base updater writes Visible or Collapsed from the flag, and the text variant may then overwrite it. On every update pass a flagged-on widget with empty text is briefly set Visible and then Collapsed again.

The text check also runs when the base skipped the widget. A visible, textable widget outside the status bar, or any widget when there is no statusbar manager, can be collapsed for having empty text. The base promises that such widgets keep their visibility.

The wanted behaviour:
- Each pass decides the final visibility once.
- The widget is written only when that visibility differs from its current one.
- Widgets the base skips are left untouched by every variant.

The base `OnVisible` in `StatusBarWidgetUpdater` checks two things: `IsStatusBarWidget(widget)` and that `HclApp.Instance.Current.StatusbarManager` is not null. If both hold, it assigns `widget.Visibility` unconditionally from `GetVisible(GetContextId())`. The text variant overrides `OnVisible` and calls the base first. It then reads back `widget.Visibility`. If that reads Visible and the widget is an `ITextable` with empty text, it assigns Collapsed.

This layering has two problems. The first concerns writes. The base always writes, so a KeyCaps widget whose flag is on and whose text is empty goes through Visible and then Collapsed on every pass, even when it was already Collapsed. A `Visibility` assignment on a status bar widget probably invalidates layout, so that is relayout work the widget never needed. If anything observes the property between the two writes, it sees the widget as shown. The comment in the text variant relies on this: it says the widget reappears later "because the base first sets it Visible". The final state only comes out right because of an intermediate write.

The second problem is correctness. The text variant does not know whether the base acted. It only reads `widget.Visibility` after calling the base. If the base skipped the widget because it is not a status bar widget, or because `StatusbarManager` is null, the widget keeps its earlier visibility. If that happens to be Visible and the text is empty, the text variant collapses it anyway. That contradicts the comment in the base, "A widget outside the status bar keeps whatever visibility it already had". For the text updaters that promise does not hold today.

Both problems have one cause: the decision is spread over two writes, and the second step has to infer the first step's result from the widget's state. I want the decision to be a pure function of the flag and the widget. I want exactly one place that writes the result, and I want that place to run only when the base decides to act.

So the base `OnVisible` keeps its guards, turned into early returns: a widget that fails `IsStatusBarWidget` returns, and so does a missing `StatusbarManager`. After the guards it reads the flag once and passes it to a new protected virtual hook, `IsWidgetVisible(widget, flagVisible)`. By default that hook returns the flag. Its result goes to a protected `ApplyVisibility(widget, visible)`, which compares before it writes.

The text variant no longer overrides `OnVisible` at all. It overrides `IsWidgetVisible`. It returns false when the base rule says false, which keeps "the text check can only collapse a widget". Otherwise it returns true unless the widget is an `ITextable` with empty text. Because the text variant is now only consulted from inside the guarded part of the base, the skipped cases cannot reach it. Nothing a caller needs has to change for that.

Another design stays closer to the present code: leave the text variant's `OnVisible` override in place and guard it with a repeat of `IsStatusBarWidget` plus the manager check. That would fix the stray collapse, but the double write would remain. It would also duplicate the guard in two classes that could drift apart. I could instead remember the base's last write in a field, but updaters are probably shared across widgets, and per-widget state in the updater would be fragile. A hook that returns a bool keeps the rule and the write apart, and it needs no state.

In `ApplyVisibility` I avoid naming the type behind `AttrType.Visibility_Visible`. I branch on `visible`, and in each branch I compare `widget.Visibility` with the one constant it should end up as, writing only on a mismatch. A widget currently in some third state, such as a hidden state if one exists, still differs from both targets, so it is written exactly as the old unconditional assignment would have written it. The flag is still read on every pass, so the comment about `SetVisible` changes appearing on the next update stays true.

Example one is the KeyCaps widget: a status bar `Label` that is an `ITextable`, with text "", flag on, currently Collapsed. Today the base writes Visible, the text variant sees Visible and writes Collapsed. That is two writes, ending in Collapsed. In the new code, `IsWidgetVisible` returns false because the text is empty. `ApplyVisibility` finds Collapsed already set and writes nothing. Once the text becomes "CAPS", the next pass gets true from `IsWidgetVisible`, sees Collapsed, and writes Visible once. The final states match the old ones on both passes; only the redundant writes disappear.

Example two is a textable widget bound to `StatusBarKeyNumUpdater` whose `ContainerType` is not `Statusbar`. It is currently Visible with empty text. Today `IsStatusBarWidget` fails, so the base does nothing. The text variant then reads Visible, finds empty text and collapses the widget. In the new code `OnVisible` returns at the first guard and the widget stays Visible. The same holds for any textable widget when `StatusbarManager` is null. This change is deliberate, and it is the one a caller would notice, so the task names it.

Other classes derive from `StatusBarWidgetUpdater`: the macro recorder updaters, and the view mode and zoom widget updaters, which override `GetContextId`. None of them needs to know about the new hook. They keep the default rule, and the only difference they see is that an unchanged widget is not written again. `OnVisible` stays protected and overridable. A subclass elsewhere that overrides it and calls `base.OnVisible` still compiles and still finds the widget in its final state afterwards. A subclass of the text variant that calls `base.OnVisible` now reaches the base method directly, which already applies the text rule.

Several comments must change. The header summary should say that the text variant collapses a widget whose flag is on but whose text is empty, and that visibility is decided once and written only on change. The base method's summary gains a sentence about this. The remark about widgets outside the status bar should note that the text rule is covered too. The text variant's example comment must stop crediting the base's intermediate Visible write and say instead that the flag and text are read afresh on every pass. The CellMode and slider remarks stay true as they are. The slider is probably not an `ITextable`, so its text rule reduces to the flag, as before.

A test should pin down the following cases:
- A status bar label with the flag on and empty text ends Collapsed, and its `Visibility` is written at most once across two consecutive passes.
- The same label becomes Visible once it has text.
- With the flag off it is Collapsed whatever its text.
- A textable widget outside the status bar that is Visible with empty text stays Visible under every text updater.
- With `StatusbarManager` null, no widget changes.
- A `Slider` and a `Progress` in the status bar still follow their flag.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides status bar widgets according to the visibility flags held by the current frame's
  * HclStatusbarManager. The base class applies a flag only to a button, label, slider or progress
- * widget whose container is the status bar. The text variant also collapses a visible widget whose
- * text is empty. Each concrete class binds one Id.
+ * widget whose container is the status bar. The text variant also collapses a widget whose flag is
+ * on but whose text is empty. The wanted visibility is decided once per update and written only when
+ * it differs from the widget's current one. Each concrete class binds one Id.
  */
 using System;
 using Hnc.Office.Util;
@@ -17,16 +18,48 @@
 
         /// <summary>
         /// HclUpdater calls this after CheckEnableAndUpdate even for a disabled widget, so
-        /// visibility follows the flag regardless of enablement.
+        /// visibility follows the flag regardless of enablement. The wanted visibility is decided
+        /// once from the flag and IsWidgetVisible, and the widget is written only when it differs.
         /// </summary>
         protected override void OnVisible(Widget widget)
         {
-            // A widget outside the status bar keeps whatever visibility it already had.
-            if (IsStatusBarWidget(widget) && HclApp.Instance.Current.StatusbarManager != null)
-            {
-                // The flag is read on each update, so a SetVisible change shows up on the next
-                // update pass.
-                widget.Visibility = HclApp.Instance.Current.StatusbarManager.GetVisible(GetContextId()) ? AttrType.Visibility_Visible : AttrType.Visibility_Collapsed;
+            // A widget outside the status bar keeps whatever visibility it already had. This also
+            // holds for the text rule, which is only consulted for status bar widgets.
+            if (!IsStatusBarWidget(widget))
+                return;
+
+            if (HclApp.Instance.Current.StatusbarManager == null)
+                return;
+
+            // The flag is read on each update, so a SetVisible change shows up on the next
+            // update pass.
+            bool flagVisible = HclApp.Instance.Current.StatusbarManager.GetVisible(GetContextId());
+            ApplyVisibility(widget, IsWidgetVisible(widget, flagVisible));
+        }
+
+        /// <summary>
+        /// Decides whether a status bar widget should be shown. The plain rule follows the flag
+        /// alone; a subclass may only narrow it further.
+        /// </summary>
+        protected virtual bool IsWidgetVisible(Widget widget, bool flagVisible)
+        {
+            return flagVisible;
+        }
+
+        /// <summary>
+        /// Writes the visibility only when it changes, so a widget that is already in the wanted
+        /// state is not touched again on every update pass.
+        /// </summary>
+        protected void ApplyVisibility(Widget widget, bool visible)
+        {
+            if (visible)
+            {
+                if (widget.Visibility != AttrType.Visibility_Visible)
+                    widget.Visibility = AttrType.Visibility_Visible;
+            }
+            else if (widget.Visibility != AttrType.Visibility_Collapsed)
+            {
+                widget.Visibility = AttrType.Visibility_Collapsed;
             }
         }
 
@@ -70,23 +103,21 @@
 
     abstract class StatusBarTextVisibleWidgetUpdater : StatusBarWidgetUpdater
     {
-        protected override void OnVisible(Widget widget)
-        {
-            base.OnVisible(widget);
-            
+        /// <summary>
+        /// Only called for status bar widgets, so a widget the base skips is never collapsed here.
+        /// </summary>
+        protected override bool IsWidgetVisible(Widget widget, bool flagVisible)
+        {
             // A widget hidden by its flag stays hidden; the text check can only collapse a widget.
-            if (widget.Visibility != AttrType.Visibility_Visible)
-                return;
+            if (!base.IsWidgetVisible(widget, flagVisible))
+                return false;
 
             ITextable textable = widget as ITextable;
             // Example: a KeyCaps widget with empty text is collapsed even though its flag is on.
-            // It shows again on a later update once it has text, because the base first sets it
-            // Visible. A widget that is not ITextable follows its flag alone.
-            if (textable != null 
-                && string.IsNullOrEmpty(textable.Text))
-            {
-                widget.Visibility = AttrType.Visibility_Collapsed;
-            }
+            // It shows again on a later update once it has text, because the flag and the text are
+            // both read afresh on every pass. A widget that is not ITextable follows its flag alone.
+            return textable == null
+                || !string.IsNullOrEmpty(textable.Text);
         }
     }
 
